The command-line tests cover the uninstall and upgrade switches almost only in their bare form. The one value ever given to either switch is "yes", which is rejected. Nothing pins down what an explicit true or false does, so a regression that treated /u:false as an uninstall would go unnoticed. Please cover explicit values for /u and /r, with both the colon and the equals spelling: the mode they select, an explicit false next to the other switch, the refusal when both are on, and more values that are not booleans. Also cover explicit flag values against a default.

The tests around mode selection leave a gap between two extremes. The refusal test parses bare /u and bare /r and expects an ApplicationException whose message contains "cannot specify both /u and /r". The bad-value test parses /u:yes and expects a FormatException. That second test already shows that the value after the colon is read as a boolean and not ignored. Yet neither of them says what happens with the two values that are legitimate, true and false.

That matters because false is the risky one. If loading ever went from reading the value to merely checking that the key is present, /u:false would start an uninstall, which is the opposite of what was typed. The refusal test would still succeed, because bare switches are present as well as on. The /u:yes test might catch it, but only by way of its exception, and it would say nothing about the selected mode.

I want a case per meaningful combination: each switch explicitly on, each explicitly off, and each explicitly off while the other is bare. For "/u:false /r Demo" the split gives three arguments, and the expected context has DoUninstall false, DoUpgrade true, DoInstall false and Instance "Demo". For "/u:false Demo" both modes are off, so DoInstall has to be true, by the same relation the existing mode test asserts: install is what remains when neither other mode is chosen.

These could be extra rows on the existing mode test, but that one also carries a quiet level, which would be a constant zero in every new row. A separate theory with just the command line and the two expected modes reads better and names its purpose. It still checks the instance name, so a parser that swallowed the bare argument after an explicit value would be caught.

The mode test currently parses the split line, builds a context and calls LoadParameters in three statements. The new theory needs exactly the same sequence, so I put it in one helper, ParseAndLoad, and let both use it. It has to be an instance method and not a static one like Parse and Context, because LoadParameters is called unqualified from instance tests and I do not want to assume it is static. The order stays the same, so the mode test checks what it checks today.

The tests that expect exceptions should not go through that helper. They parse first and put only LoadParameters(Context()) inside the Assert.Throws lambda. Keeping that shape means an exception out of the parsing step cannot be taken for the one under test.

The refusal deserves the explicit form too. Today it only sees "/u" and "/r". I turn it into a theory with that pair, "/u:true" with "-r=true", and "-u=true" with a bare "/r". All three mean that both modes are on, so all three should give the same message. Together with "/u:false /r" this draws the line properly: the conflict depends on the values and not on which keys appear.

For values that are no boolean, the single /u:yes case leaves the upgrade switch untested. I keep it and add "-r=no", plus "/u:false /r:off", where a valid value on one switch must not hide a bad one on the other. I leave out "1" and unusual capitalisation deliberately. Whether those are accepted depends on how AsFlag converts its text, and nothing here settles that, so a test would be inventing a rule.

AsFlag has one more aspect worth pinning. The named-values test shows that an absent "symlink" key takes the default true, and its comment says that a switch with no value reads as true. What is missing is that a value that is present wins over the default. So I parse the flag bare, as true and as false, and ask for it with both defaults. For "/symlink:false" the answer should be false even with a default of true; for bare "/symlink" it should be true even with a default of false. Asserting both defaults in each case is what separates reading the value from falling back.

I mix the slash with the colon and the dash with the equals sign on purpose, since the tests already use both separators and a switch should mean the same either way. The instance name in the new rows is arbitrary. In the refusal and bad-value theories no assertion looks at it, so one short name everywhere is enough.

The explicit false cases rest on LoadParameters reading both switches through the same boolean conversion. The exception for /u:yes makes that probable for /u, and /r probably matches, but it still has to be confirmed by running the tests. The comment at the top of the class should mention the new helper and the explicit values, so that it keeps describing how the cases are driven. Nothing outside the tests needs to change.

@@ -4,6 +4,8 @@
  * without qualification. Parse adds a program name in front of the arguments, fills a collection
  * through the private static parser, installs that collection as the static command line and
  * clears the cached quiet level. Context then builds the setup context that LoadParameters fills.
+ * ParseAndLoad runs these steps in order for cases that look at the filled context. The mode
+ * switches /u and /r are covered both bare and with an explicit true or false value.
  * Because all of this state is static, the assembly attribute turns off parallel test runs.
  */
 using System;
@@ -36,6 +38,15 @@
 			return values;
 		}
 
+		/// <summary>Parses a space-separated command line and loads it into a new context.</summary>
+		private ISetupContext ParseAndLoad(string commandLine)
+		{
+			Parse(commandLine.Split(' '));
+			var ctx = Context();
+			LoadParameters(ctx);
+			return ctx;
+		}
+
 		private static ISetupContext Context()
 		{
 			// The context type is looked up by name in the setup assembly and created with
@@ -54,15 +65,44 @@
 		{
 			// Splitting on spaces turns "/quiet:2 /u" plus the instance name into three arguments.
 			// A quiet value that is not a number, as in /quiet=x, still gives level 1.
-			Parse(commandLine.Split(' '));
-			var ctx = Context();
-			LoadParameters(ctx);
+			var ctx = ParseAndLoad(commandLine);
 			Assert.Equal(uninstall, ctx.DoUninstall);
 			Assert.Equal(upgrade, ctx.DoUpgrade);
 			Assert.Equal(!uninstall && !upgrade, ctx.DoInstall);
 			Assert.Equal("Agility", ctx.Instance);
 			Assert.Equal(quietLevel > 0, Quiet);
 			Assert.Equal(quietLevel, QuietLevel);
+		}
+
+		[Theory]
+		[InlineData("/u:true Demo", true, false)]
+		[InlineData("/u:false Demo", false, false)]
+		[InlineData("-r=true Demo", false, true)]
+		[InlineData("-r=false Demo", false, false)]
+		[InlineData("/u:false /r Demo", false, true)]
+		[InlineData("/u /r:false Demo", true, false)]
+		public void ExplicitSwitchValuesSelectTheMode(string commandLine, bool uninstall, bool upgrade)
+		{
+			// An explicit false counts as the switch being off, so it neither selects its mode nor
+			// conflicts with the other switch.
+			var ctx = ParseAndLoad(commandLine);
+			Assert.Equal(uninstall, ctx.DoUninstall);
+			Assert.Equal(upgrade, ctx.DoUpgrade);
+			Assert.Equal(!uninstall && !upgrade, ctx.DoInstall);
+			Assert.Equal("Demo", ctx.Instance);
+		}
+
+		[Theory]
+		[InlineData("/symlink", true)]
+		[InlineData("/symlink:true", true)]
+		[InlineData("/symlink:false", false)]
+		[InlineData("-symlink=false", false)]
+		public void FlagThatIsPresentIgnoresTheDefault(string argument, bool expected)
+		{
+			// The default is only for an absent key, so neither default may change the result.
+			var values = Parse(argument);
+			Assert.Equal(expected, AsFlag(values["symlink"], false));
+			Assert.Equal(expected, AsFlag(values["symlink"], true));
 		}
 
 		[Fact]
@@ -80,18 +120,24 @@
 			Assert.True(AsFlag(values["symlink"], true));
 		}
 
-		[Fact]
-		public void UninstallWithUpgradeIsRefused()
+		[Theory]
+		[InlineData("/u", "/r")]
+		[InlineData("/u:true", "-r=true")]
+		[InlineData("-u=true", "/r")]
+		public void UninstallWithUpgradeIsRefused(string uninstall, string upgrade)
 		{
-			Parse("/u", "/r", "Agility");
+			Parse(uninstall, upgrade, "Demo");
 			var e = Assert.Throws<ApplicationException>(() => LoadParameters(Context()));
 			Assert.Contains("cannot specify both /u and /r", e.Message);
 		}
 
-		[Fact]
-		public void FlagWithAValueThatIsNoBoolThrows()
+		[Theory]
+		[InlineData("/u:yes Demo")]
+		[InlineData("-r=no Demo")]
+		[InlineData("/u:false /r:off Demo")]
+		public void FlagWithAValueThatIsNoBoolThrows(string commandLine)
 		{
-			Parse("/u:yes", "Agility");
+			Parse(commandLine.Split(' '));
 			Assert.Throws<FormatException>(() => LoadParameters(Context()));
 		}
 	}
